The IIR designer only offers a maximally flat Butterworth response, so the only way to get a steeper transition at a given edge is a higher order. Callers should be able to choose a passband ripple in dB and get the steeper equal-ripple (Chebyshev type I) design at the same order, for all four bands. A constant level must still pass a low-pass at gain one. Values below 0.01 dB, or not a number, mean no ripple; values above 3 dB are held at 3, and the value in force must be readable. With no ripple chosen, designs must stay exactly as they are.

The loop in CalCoef asks bwtf for one second-order analog section per stage and passes the result to fblt, which places it on the chosen band. The summary above bwtf says it produces Butterworth low-pass prototype sections, and nothing in the loop offers an alternative. Whatever the caller sets, the shape of the response is fixed and only the order and the edges move.

That is a real limit when two frequencies lie close together. A Butterworth response of order four, measured at twice its edge on the prewarped axis, has a squared magnitude of 1 / (1 + 2^8), which is about 24 dB down. The only remedy today is a higher order, which means more delay values and more arithmetic for every sample.

A Chebyshev type I prototype trades a small, known ripple in the passband for a much faster fall. With 1 dB of ripple the factor epsilon squared is 10^0.1 - 1, about 0.2589. At order four and twice the edge the Chebyshev polynomial is 97, so the squared magnitude relative to the peak is 1 / (1 + 0.2589 * 9409), close to 34 dB down, or about 33 dB below the level at zero frequency. At order eight the same comparison gives roughly 48 dB against nearly 79 dB.

The gain depends on the order, and I should be honest about that. At order two with 1 dB of ripple, three times the edge gives about 19 dB for both designs, because the Chebyshev edge is where the ripple band ends while the Butterworth edge is already 3 dB down. The option is therefore worth having for higher orders, and it has to be a choice and not a new default.

The natural place for it is the prototype step. fblt takes a numerator and a denominator in ascending powers of s and does the band mapping from there, so a section with different numbers in the same layout goes through the same path. I therefore add chebtf beside bwtf, with the same leading parameters plus the ripple, and let the loop pick one of them. I prefer this to adding a ripple argument to bwtf: that method is protected, so a derived class may call it, and its name and summary promise a Butterworth section.

The arithmetic uses the same pole angles as a Butterworth circle, squeezed onto an ellipse. With v = asinh(1 / epsilon) / ln, each section is s^2 - 2 sinh(v) cos(theta) s + sinh(v)^2 + sin(theta)^2. I write the inverse hyperbolic sine as a logarithm, since Math.Asinh is missing from older framework versions and nothing here tells me which one the project targets.

A concrete case helps to check it. For order two the Butterworth section has the denominator s^2 + 1.414s + 1 over a numerator of 1, and that is what a caller gets now and still gets with ripple at zero. With 1 dB, v is about 0.714 and sinh(v) about 0.7762, so the denominator becomes s^2 + 1.0977s + 1.1025 and the numerator 1.1025.

The numerator deserves a deliberate decision. An even-order type I design can be scaled so that its peak is one, which leaves zero frequency 1 dB low in that example, or so that zero frequency is one, which lets the passband rise 1 dB above it. In a class called DirectCurrentFilter a constant input should come out at its own level, so I set the numerator of each section equal to its constant term. The cost is that parts of the passband can be amplified, by about 12 percent at 1 dB, and the setter's comment says so.

The high-pass case needs a second look, because fblt reverses the coefficients of the section there. For Butterworth the denominator reads the same both ways, which is what the comment in that branch relies on. A rippled section is not symmetric: 1.1025, 1.0977, 1 becomes 1, 1.0977, 1.1025. Swapping both polynomials is still the right substitution of 1/s for s, so the code stands as it is, but the comment would become false and I correct it. The gain of one then sits at the far end of the high-pass passband.

The range of the ripple needs limits. At zero epsilon is zero and its inverse is infinite, and for extremely small positive values the subtraction inside the square root also collapses to zero. At the other end a huge value drives v to zero and the poles onto the stability boundary. I treat anything under 0.01 dB as no ripple and hold anything above 3 dB at 3, where the passband already swings by half its power. Writing the lower test as a negated comparison sends a NaN to zero as well.

Limiting in the setter is gentler than having CalCoef refuse the design. A refusal would want its own error number, and those numbers are probably looked up in a message table elsewhere, so inventing one here would be risky. Since limiting is silent, GetRipple returns the value actually in force, and a settings screen can show it.

Existing behaviour rests on the default. Init sets the ripple to zero along with the other parameters, and with zero the loop calls bwtf with the same arguments as before. The signal detection code in the view layer sets a band, a rate and a frequency, calls CalCoef and then Reset; it never asks for ripple, so it keeps its present coefficients. Calling Init again also returns a filter to the flat design, in line with what it does for the edges.

Two more comments have to follow. The one above pNum credits bwtf with clearing the arrays at each stage, a duty chebtf now shares, so chebtf zeroes every entry up to n before filling its own. The header comment names bwtf as the only source of sections and needs the alternative mentioned. The new setter also says that it takes effect at the next CalCoef, as the ripple is read only while designing.

Tests should first pin that a design with ripple never set, or set to 0, 0.005 or NaN, gives coefficients identical to today's. For 1 dB and a low-pass of order four, the sum of the numerator coefficients divided by the sum of the denominator coefficients should be one within rounding, the passband peak about 1.122, and the gain at the edge again one. A high-pass should show the same gain of one at half the sample rate, a band-pass and a band-stop should each get a stability check, and a request for 10 should read back as 3.

@@ -1,7 +1,8 @@
 /*
  * Designs a digital IIR filter from a band code, a sample rate and edge frequencies, then runs it
- * over blocks of samples, keeping its delay state between blocks. CalCoef drives the design: bwtf
- * builds each analog prototype section, fblt maps it to the chosen band and hands it to bilinear
+ * over blocks of samples, keeping its delay state between blocks. CalCoef drives the design: bwtf,
+ * or chebtf when a passband ripple is set, builds each analog prototype section, fblt maps it to
+ * the chosen band and hands it to bilinear
  * for digital coefficients, and IIRconv multiplies all sections into one numerator and
  * denominator. GetFreqrespone then fills 2048-point frequency, magnitude and phase arrays from
  * those coefficients. ContinueFilter feeds each sample through FilterData, whose delay array is
@@ -50,6 +51,16 @@
 		private double m_df2;
 		private double m_df3;
 		private double m_df4;
+		/// <summary>
+		/// Smallest ripple in dB that selects the Chebyshev design, and the largest one accepted.
+		/// </summary>
+		private const double RIPPLE_MIN = 0.01;
+		private const double RIPPLE_MAX = 3;
+		/// <summary>
+		/// Passband ripple in dB: 0 designs a Butterworth filter, anything above 0 a Chebyshev
+		/// type I filter. SetRipple keeps it at 0 or between RIPPLE_MIN and RIPPLE_MAX.
+		/// </summary>
+		private double m_dRipple;
 		/// <summary>
 		/// Delay state, one value per order; it survives between ContinueFilter calls so
 		/// consecutive blocks filter as one stream.
@@ -202,6 +213,7 @@
 			m_df3 = 0;
 			m_df4 = 0;
 			m_nBand = 1;
+			m_dRipple = 0;
 		}
 		/// <summary>
 		/// 滤波函数
@@ -579,8 +591,8 @@
 			m_nSection = nStage;		/*处理尾部数据所需*/
 			m_nCountPerSection = nFactor;	/*处理尾部数据所需*/
 
-			// Five entries hold the fourth-order polynomial fblt can produce; bwtf rezeroes them
-			// each stage because fblt rewrites them in place.
+			// Five entries hold the fourth-order polynomial fblt can produce; bwtf and chebtf
+			// rezero them each stage because fblt rewrites them in place.
 			pNum = new double[5];
 			pDenum = new double[5];
 			// Stage i writes its nFactor + 1 digital coefficients at offset i * (nFactor + 1).
@@ -616,7 +628,15 @@
 			/*** 生成IIR滤波器的系数***/
 			for (i = 0; i < nStage; i++)
 			{
-				bwtf(2 * nStage, i, 4, pNum, pDenum);
+				// Both prototypes use the same layout, so the band mapping below serves either.
+				if (m_dRipple > 0)
+				{
+					chebtf(2 * nStage, i, 4, m_dRipple, pNum, pDenum);
+				}
+				else
+				{
+					bwtf(2 * nStage, i, 4, pNum, pDenum);
+				}
 				fblt(pNum, pDenum, nFactor, nBand, fln, fhn, pTemporaryB, pTemporaryA, i * (nFactor + 1));
 			}
 
@@ -626,6 +646,54 @@
 			// Reset clears the delay state, so the next block starts from zero state sized to the
 			// new order.
 			Reset();
+		}
+
+		/// <summary>
+		/// 生成切比雪夫I型低通原型的二阶节系数
+		/// </summary>
+		/// <param name="ln">原型总阶数，须为偶数</param>
+		/// <param name="k">节序号，从0开始</param>
+		/// <param name="n">系数数组的最高下标</param>
+		/// <param name="dRipple">通带波纹(dB)，须大于0</param>
+		/// <param name="d">分子系数</param>
+		/// <param name="c">分母系数</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected void chebtf(int ln, int k, int n, double dRipple, double[] d, double[] c)
+		{
+			// Coefficients are in ascending powers of s. The Butterworth pole angles are kept, but
+			// the poles move from the unit circle to an ellipse with half axes sinh(v) and cosh(v).
+			int i;
+			double dEps;
+			double dInv;
+			double dV;
+			double dSinh;
+			double dTheta;
+			double dSin;
+
+			for (i = 0; i <= n; i++)
+			{
+				d[i] = 0;
+				c[i] = 0;
+			}
+
+			// v = asinh(1 / eps) / ln, with asinh written out as a logarithm; a ripple of 1 dB
+			// gives eps of about 0.509.
+			dEps = Math.Sqrt(Math.Pow(10, dRipple / 10) - 1);
+			dInv = 1 / dEps;
+			dV = Math.Log(dInv + Math.Sqrt(dInv * dInv + 1)) / ln;
+			dSinh = Math.Sinh(dV);
+
+			dTheta = (2 * (k + 1) + ln - 1) * Math.PI / (2 * ln);
+			dSin = Math.Sin(dTheta);
+
+			// For ln = 2, k = 0 and 1 dB this is s^2 + 1.0977s + 1.1025.
+			c[0] = dSinh * dSinh + dSin * dSin;
+			c[1] = -2 * dSinh * Math.Cos(dTheta);
+			c[2] = 1;
+
+			// Equal constant terms give each section gain 1 at s = 0, so a constant level is kept
+			// and the ripple lies above it.
+			d[0] = c[0];
 		}
 
         /// <summary>
@@ -692,6 +760,39 @@
 			m_df4 = df4;
 		}
 
+		/// <summary>
+		/// 设置通带波纹，下次调用CalCoef时生效
+		/// </summary>
+		/// <remarks>
+		/// With a ripple set, the passband gain runs between 1 and dRipple dB above 1, and the edge
+		/// frequencies mark where it leaves that range, not the -3 dB points.
+		/// </remarks>
+		/// <param name="dRipple">通带波纹(dB)，小于0.01视为无波纹，大于3按3处理</param>
+		public void SetRipple(double dRipple = 0)
+		{
+			// The negated comparison also sends NaN to 0.
+			if (!(dRipple >= RIPPLE_MIN))
+			{
+				m_dRipple = 0;
+			}
+			else if (dRipple > RIPPLE_MAX)
+			{
+				m_dRipple = RIPPLE_MAX;
+			}
+			else
+			{
+				m_dRipple = dRipple;
+			}
+		}
+
+		/// <summary>
+		/// 获取实际采用的通带波纹(dB)，0表示巴特沃斯滤波器
+		/// </summary>
+		public double GetRipple()
+		{
+			return m_dRipple;
+		}
+
 		public int GetSection()
 		{
 			return m_nSection;
@@ -757,8 +858,9 @@
 					for (i = 0; i <= m / 2; i++)
 					{
 						// Reversing coefficients substitutes 1/s for s, turning the low-pass
-						// section high-pass; the symmetric denominator is unchanged and the
-						// numerator becomes s^2.
+						// section high-pass; the numerator becomes a multiple of s^2. A Butterworth
+						// denominator is symmetric and stays unchanged, a Chebyshev one is not and
+						// really is reversed.
 						temp = d[i];
 						d[i] = d[m - i];
 						d[m - i] = temp;
